In count mode the panel only shows how many jumps the rope has reported, as a bare number. The user has typed a target count, but the panel never shows it again, so they can't see how close they are. Show the running count against the target in count mode, such as "12 / 50". Keep the bare number when no positive target was set, and allow turning the target display off.

In count mode, `OnCountGo` parses `InputFieldCountSet.text` into `count` and passes it to `GameMode.Instance.CountDownCountGo(count)`. The panel then keeps no copy of that value. Each device update comes in through `UpdateDeviceCountCount(count)`, which calls `ShowCount(TextCountCount, count)`. That call stores the number in `_jumps` and writes it to the text as is. So the only figure the user sees during a count session is how many jumps have been made. The goal they typed in a moment earlier is gone from the screen. This is the one mode whose goal is a jump count, and the panel is the obvious place to show progress toward it.

I will store the parsed target in a new private field, set inside the same successful-parse branch that starts the countdown. A failed parse therefore never changes it. After `ShowCount` has done its work, `UpdateDeviceCountCount` overwrites the text with "count / target". I could read `InputFieldCountSet.text` again on every update instead. I reject that, because the user may edit the field while a session runs, and the display would then drift from the target that `GameMode` was actually given. I also leave `ShowCount` alone. It is shared by the tick and free modes, and its assignment to `_jumps` feeds `End`, which saves the record. Keeping the formatting in the count-specific method means the saved jump count and the other two modes stay exactly as they are.

The format applies only when the stored target is greater than zero. If someone enters 0 or a negative number, or count mode has never been started, the text stays the bare count it is today. I also add a public `ShowCountTarget` flag that defaults to true, so a scene setup that wants the old plain number can switch the format off without touching code. The text null check matches the existing style in `ShowCount`. If the count passes the target, the display simply reads "55 / 50". I do not clamp it, because the rope's own count is the truth, and clamping would hide what `_jumps` records.

Here are two examples. Today, entering 50 and receiving a device count of 12 shows "12". With the new lines it shows "12 / 50", and `_jumps` is still 12. If the field holds "0", `CountDownCountGo(0)` is still called as before, the stored target is 0, and an update of 12 shows "12" under both the old and new code. A test should cover both of these cases. It should also check that the tick and free displays still show bare numbers, and that `ShowCountTarget = false` restores the plain count.

Nothing else in the file needs to change. Callers keep calling `UpdateDeviceCountCount(count)` with the same argument, and the enter/quit and saving paths are untouched.

@@ -25,6 +25,12 @@
 
     float _startTime;
     int _jumps;
+    int _countTarget;
+
+    /// <summary>
+    /// In count mode, show the device count against the target that was set, e.g. "12 / 50".
+    /// </summary>
+    public bool ShowCountTarget = true;
 
     public void ShowConnectBlueTooth(bool show)
     {
@@ -49,6 +55,7 @@
         int count;
         if (int.TryParse(InputFieldCountSet.text, out count))
         {
+            _countTarget = count;
             GameMode.Instance.CountDownCountGo(count);
         }
     }
@@ -71,6 +78,10 @@
     public void UpdateDeviceCountCount(int count)
     {
         ShowCount(TextCountCount, count);
+        if (ShowCountTarget && TextCountCount && _countTarget > 0)
+        {
+            TextCountCount.text = count + " / " + _countTarget;
+        }
     }
 
     public void UpdateDeviceFreeCount(int count)
